On the card selling screen, refining the list throws away every picked card the filter hides. Loosening the filter does not bring those picks back, and the remaining ones are renumbered in list order. Gathering a batch across several refinements is therefore tedious.

Picks hidden by a refinement should be remembered and return, in tap order, once they are shown again. Hidden cards must never count towards the totals or be sold. The ten-card limit still holds: cards selected at that moment keep their places, and returning picks that do not fit are forgotten. Cancel-all, usable while only hidden picks remain, and a completed sale forget everything.

The loss happens in FilterSelectItem, which OpenRefineDialog hands to the list view as the filter callback. It walks the filtered list, collects each card whose index is in _selectedItems, and then assigns that collection back to _selectedItems. A pick the filter hides simply has no place in the new list. Nothing else records that it was ever picked, so a later, wider filter has nothing to restore it from.

The same loop has a second effect. Because it iterates the filtered list and not the selection, the surviving picks end up in list order. The number drawn on a card is its position in the selection, so a filter that hides nothing can still renumber what the player tapped. I want both effects gone, and they share one cause: the only record of the picks is the list being rebuilt.

Take four picks tapped in the order 12, 7, 30, 4, and a filter whose result lists 30 before 7 and contains neither 12 nor 4. Today _selectedItems becomes 30, 7. When the filter is loosened, the callback runs against those two only, so 12 and 4 stay lost. With the new code the narrow filter gives 7, 30 as the selection while the remembered order stays 12, 7, 30, 4, and the wide filter gives all four back in that order.

The tempting shortcut is to stop trimming and leave hidden cards in _selectedItems. I reject it because the sale total and the rarity total are computed from that list, and the sell button depends on its count. The player would be selling cards that are not on screen. A sale is not something to leave to a list the player cannot check at a glance, so _selectedItems must keep meaning shown and selected.

A second option is a separate list holding only the hidden picks. It needs fewer touch points, but it loses the relative order: with 7 and 30 in one list and 12 and 4 in another, nothing says that 12 came first. A single list of card indexes in tap order, covering shown and hidden picks alike, answers both questions. The class already declares _selectedIndexList as an empty list of ints, which fits; I should still search the class to confirm nothing else relies on it.

Storing indexes and not CardData objects is deliberate. The present filter code already matches by index, and the card object put into the selection is the one from the filtered list. I keep that: FindShownPicks maps each remembered index to the object the filter supplied, so a returning pick uses the current list's data and not an old reference.

The limit needs a rule, because SelectedItem only compares _selectedItems.Count with MAX_SELL_CARD. Once some picks are hidden, the player can tap more, and the remembered total can pass ten. Counting hidden picks against the limit would refuse taps while the shown selection is visibly below ten, which would look broken. So taps continue to be judged on the shown selection, and the conflict is settled when hidden picks come back.

At that moment, the cards selected now and still shown keep their places, and returning picks take only the room that is left, earliest tap first. Suppose 1 to 10 are picked, a filter hides 5 to 10, and the player then taps 21 and 22. The selection is six cards and twelve are remembered. Widening the filter keeps those six, leaves room for four, and brings back 5, 6, 7 and 8. The result is 1 to 8, then 21 and 22. Under the present lines it would stay at six cards.

Picks 9 and 10 in that example are shown but do not fit, and I forget them outright. Keeping them remembered would leave cards on screen that look unpicked but might jump into the selection at some later refinement. Dropping them keeps a simple rule after every filter: a remembered card is either selected or hidden. I also skip a returning card that is locked, since SelectedItem refuses a locked card on a tap and a return should not be a way around that.

Every place that changes the selection now has to keep the two lists in step. SelectCard and DeselectCard do that for a tap, and the removal that happens when a selected card gets locked goes through DeselectCard as well. Otherwise a card locked from its details view would leave the selection but stay remembered. SelectCard first takes out any remembered entry with the same index, so an index can never appear twice and a fresh tap always goes to the end of the order.

After a successful sale the selection is cleared before the list is set again from the reloaded cards, and I make that forget the hidden picks too. Keeping them is arguable, but the list is rebuilt there and I would have to check whether the filter callback runs on that path. If it does not, a formerly hidden pick could be shown as unselected while still remembered. Starting each batch clean avoids that and agrees with how the screen treats a finished sale now.

Cancel-all has a subtler problem. Its button is enabled only while _selectedItems is non-empty, so a filter that hides every pick would leave the player with remembered cards and no way to discard them. I tie that button to the remembered list instead, while the sell button stays tied to _selectedItems. CancelAll then clears both lists. A player who sees a count of zero can still press cancel-all, which is a visible difference but the right one, since there is something to cancel.

The rest of the refresh can stay as it is. UpdateSelectedAll still computes the item numbers, both totals and the count from _selectedItems, so hidden picks contribute nothing to any of them. The refresh after a filter probably comes from the list view's own completion callback, as the present code must already depend on it, and FilterSelectItem keeps doing no drawing. The screen is opened from the dojo with no arguments, so this memory concerns only the open screen and no caller has to change.

A test should pin the order and the limit. The first case is the round trip of 12, 7, 30, 4, checking the selection after both filters. The second is the overflow case, expecting exactly ten cards with 9 and 10 forgotten even after a further filter. Beyond those, I would check that deselecting or locking a card stops it returning, that cancel-all is enabled while the sell button is disabled when every pick is hidden, and that neither cancel-all nor a sale leaves anything to come back.

@@ -53,6 +53,11 @@
 		/// SetCardList is called again to pick up the new list.
 		/// </summary>
 		private List<CardData> _cardDataList = new List<CardData>();
+		/// <summary>
+		/// Indexes of every picked card in tap order, including picks the current filter hides.
+		/// _selectedItems holds only the shown ones, and those alone are priced and sold;
+		/// GetSelectedIndexList reads _selectedItems, not this list.
+		/// </summary>
 		private List<int> _selectedIndexList = new List<int>();
 
 		/// <summary>
@@ -362,8 +367,9 @@
 		{
 			if (null != _listView)
 			{
-				// FilterSelectItem is passed as the filter callback so the selection can be cut
-				// down to cards that remain after filtering.
+				// FilterSelectItem is passed as the filter callback so the selection can be matched
+				// to the cards shown after filtering: hidden picks leave it, and picks that are
+				// shown again return to it.
 				_listView.ReqFilterPopUp(FilterSelectItem);
 			}
 		}
@@ -420,13 +426,13 @@
 			CardData cData = GetSelectedData( data.index );
 			if (null != cData)
 			{
-				_selectedItems.Remove( cData );
+				DeselectCard( cData );
 				return eLIST_ITEM.REMOVE;
 
 			}else{
 				if (_selectedItems.Count < MAX_SELL_CARD)
 				{
-					_selectedItems.Add( data );
+					SelectCard( data );
 					return eLIST_ITEM.ADD;
 				}
 			}
@@ -524,7 +530,7 @@
 
 					// The selection is cleared before the list is rebuilt, so every item renders
 					// with a count of 0.
-					_selectedItems.Clear();
+					ClearSelection();
 					_listView.SetCardList(ref _cardDataList, _cardListItem, false);
 					_listView.ReqSort();
 
@@ -715,7 +721,7 @@
 						CardData cData = GetSelectedData( num );
 						if (null != cData)
 						{
-							_selectedItems.Remove( cData );
+							DeselectCard( cData );
 							UpdateSelectedAll();
 						}
 					}
@@ -786,26 +792,88 @@
 		}
 		
 		/// <summary>
-		/// Keeps only selected cards that are still in the filtered list; the new order follows the
-		/// filtered list, which can change the numbers shown on items.
+		/// Rebuilds the selection from the picks the filtered list shows, in tap order. Hidden picks
+		/// are only remembered; a pick that is shown again returns while there is room for it.
 		/// </summary>
 		private void FilterSelectItem( List<CardData> filterlist )
 		{
-			List<CardData> temp = new List<CardData>();
+			Dictionary<int, CardData> shownPicks = FindShownPicks( filterlist );
+
+			// Cards selected now keep their places, so returning picks share only what is left.
+			int room = MAX_SELL_CARD;
+			foreach (CardData cd in _selectedItems)
+			{
+				if (shownPicks.ContainsKey( cd.index ))	--room;
+			}
+
+			List<CardData> nextItems = new List<CardData>();
+			List<int> nextIndexes = new List<int>();
+			foreach (int index in _selectedIndexList)
+			{
+				CardData data;
+				if (!shownPicks.TryGetValue( index, out data ))
+				{
+					// Hidden by the filter: remembered, but not for sale.
+					nextIndexes.Add( index );
+					continue;
+				}
+
+				if (null == GetSelectedData( index ))
+				{
+					// A returning pick that does not fit, or is locked by now, is forgotten.
+					if (0 >= room || 1 == data.locked)	continue;
+					--room;
+				}
+
+				nextIndexes.Add( index );
+				nextItems.Add( data );
+			}
+
+			_selectedItems = nextItems;
+			_selectedIndexList = nextIndexes;
+		}
+
+		/// <summary>
+		/// Maps the index of each remembered pick found in the filtered list to its card data there.
+		/// </summary>
+		private Dictionary<int, CardData> FindShownPicks( List<CardData> filterlist )
+		{
+			Dictionary<int, CardData> shownPicks = new Dictionary<int, CardData>();
 			foreach (CardData data in filterlist)
 			{
-				if (0  <=  _selectedItems.FindIndex( c => { return c.index == data.index; }))
-				{
-					temp.Add( data );
+				if (_selectedIndexList.Contains( data.index ))
+				{
+					shownPicks[data.index] = data;
 				}
 			}
-			
-			_selectedItems = temp;
+
+			return shownPicks;
+		}
+
+		// _selectedItems and _selectedIndexList are changed together through these three methods.
+		private void SelectCard( CardData data )
+		{
+			// A fresh tap always goes to the end of the order and never leaves a second entry.
+			_selectedIndexList.Remove( data.index );
+			_selectedIndexList.Add( data.index );
+			_selectedItems.Add( data );
+		}
+
+		private void DeselectCard( CardData data )
+		{
+			_selectedIndexList.Remove( data.index );
+			_selectedItems.Remove( data );
+		}
+
+		private void ClearSelection()
+		{
+			_selectedIndexList.Clear();
+			_selectedItems.Clear();
 		}
 		
 		private void CancelAll()
 		{
-			_selectedItems.Clear();
+			ClearSelection();
 			UpdateSelectedAll();
 		}
 		
@@ -820,9 +888,10 @@
 			SetNecessaryStone( CardParamUtil.CalculateTotalSaleAmount( ref _selectedItems ) );
 			SetGetRarityPoint( CardParamUtil.CalculateTotalRarityPoint( ref _selectedItems ) );
 			SetSelectedCount( _selectedItems.Count );
-			// Both buttons are enabled only while at least one card is selected.
+			// Selling needs a shown selected card; cancelling all is also possible while the
+			// filter hides every pick, so that remembered picks can be discarded.
 			SetStartButtonState( (0 < _selectedItems.Count) );
-			SetRemoveAllButtonState( (0 < _selectedItems.Count) );
+			SetRemoveAllButtonState( (0 < _selectedIndexList.Count) );
 		}
 		
 		private void RemoveSellCards(string[] deleteIds)
